The grid's context menu builds its two items in two different ways. One uses the four-argument constructor and the other an object initializer, and each spells its resource key twice: once for the translated text and once for the item name. A typo in one copy would break the lookup by name without any error. Both items should be built the same way, with each key written once.

The constructor ends by filling `_menu` with two entries. The hide entry is `new ToolStripMenuItem(QUATEZO_Txt.Get("IDS_ColumnHide"), null, OnHideColumn, "IDS_ColumnHide")`. That passes a null image and the click handler positionally, and repeats the key as the name. The show entry is `new ToolStripMenuItem(QUATEZO_Txt.Get("IDS_ColumnShow")) { Name = "IDS_ColumnShow" }`. It has no handler and sets the name through an initializer. Both follow the same rule: the label is the translation of a key, and the item's `Name` is that key. The rule is written out twice, in two shapes, with each key literal typed twice.

The name matters. `OnHideColumn` hands new buttons to `_menu.Add(button, ...)`, and `OnShowColumn` removes them with `_menu.Remove(button)`. Those helpers probably locate the show entry by its `Name`, so the key has to match exactly. With the key written twice per item, the label and the name can drift apart silently. The mixed styles also hide the fact that the two items differ only in their key and click handler.

I want one small static factory next to the constructor. It takes the key and an optional `EventHandler`, sets `Text` from `QUATEZO_Txt.Get(key)`, sets `Name` to the key, and attaches the handler when one is given. Both constructor lines then read the same way, and each key appears once. I thought about introducing string constants for the two keys instead. That would still leave two construction styles and still need each constant used twice per item, so the factory solves more with less. I also keep the null image out of the call: the old positional `null` only existed to reach the overload that takes a handler and a name.

Behaviour must not change. For the key "IDS_ColumnHide", today's item has `Text` equal to `QUATEZO_Txt.Get("IDS_ColumnHide")`, `Name` equal to "IDS_ColumnHide", no image, and `OnHideColumn` on `Click`. The factory gives the same text and name, leaves `Image` at its default of null, and subscribes `OnHideColumn`. For "IDS_ColumnShow", today's item has the translated text, that name, and no handler. Passing null makes the factory skip the subscription, so clicking it still does nothing by itself. The items keep their order, hide first and show second, so indices into `_menu.Items` stay valid. The factory is private and static, and no public member changes. Callers that construct the palette and set `modifier` and `selector`, and the panel test that finds the palette's form, are unaffected.

A test should open the palette and check the two menu items. `_menu.Items["IDS_ColumnHide"]` and `_menu.Items["IDS_ColumnShow"]` should both resolve, and their texts should equal the translations of those keys. Clicking the hide item after a right-click on a column should still hide that column and add a matching button under the show entry.

@@ -58,9 +58,23 @@
             Controls.Add(_settings);
 
             _menu = new ContextMenuStrip();
-            _menu.Items.Add(new ToolStripMenuItem(QUATEZO_Txt.Get("IDS_ColumnHide"), null, OnHideColumn, "IDS_ColumnHide"));
-            _menu.Items.Add(new ToolStripMenuItem(QUATEZO_Txt.Get("IDS_ColumnShow")) { Name = "IDS_ColumnShow" });
+            _menu.Items.Add(CreateMenuItem("IDS_ColumnHide", OnHideColumn));
+            _menu.Items.Add(CreateMenuItem("IDS_ColumnShow", null));
             _grid.ContextMenuStrip = _menu;
+        }
+
+        /// <summary>
+        /// Builds a context-menu item labelled with the translation of a resource key and named by the
+        /// key itself, so the item can be found again by the key it was labelled from.
+        /// A null handler leaves the item without a click action.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string key, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(QUATEZO_Txt.Get(key));
+            item.Name = key;
+            if (onClick != null)
+                item.Click += onClick;
+            return item;
         }
 
         /// <summary>
